When a power gauntlet punch lands on a bot whose model lacks the damage event handler or the bot effect handler, setting up the punch fails with a bare null error that names neither the bot nor the missing piece. Those parts only serve display effects. The punch should still play out without them, and the error log should say which model lacks what and what is lost.

InitSequence fetches two components from the victim's model, a DamageEventHandler and a BotEffectHandler, and uses each result straight away. GetComponent gives back null when the component is absent, so a model set up without one of them makes either the AttackerWeapon assignment or the ActivateEffect call throw. The exception says nothing about which bot was hit or which component its model needs, and that is exactly what someone fixing the model wants to know.

The failure also costs more than a missing effect. Both uses come before mIsInit is set to true, so the throw leaves that flag false. The flag probably decides whether Update runs the setup again, in which case the same exception returns on every frame and the punch never ends; that gating still has to be checked in Update. Either way, a gap in the visuals stops the move itself, although the comments beside these lines describe both components as serving display and impact effects.

I want each use to depend on its component being there, with an error logged when it is not, and the setup to run on to mIsInit = true. Wrapping the whole setup in a catch would be shorter, but it would also hide unrelated faults, such as a bad index into ImpactEffects, and it would skip the impact effect when only the damage handler is missing. Ending the sequence early is no better, because the attacker would lose its punch over a cosmetic gap. The two checks therefore stay independent. Both reports share one small method, so the wording stays consistent, and it passes the model as the log context so that the console entry leads to the object. I use LogError rather than a warning because a model without these parts is a setup mistake.

Take a victim model named SentryBot that has a DamageEventHandler but no BotEffectHandler. Today AttackerWeapon is assigned, then ActivateEffect is called on null and the setup aborts with mIsInit still false. With the checks, AttackerWeapon is assigned as before, the log reads "Power gauntlet: 'SentryBot' has no BotEffectHandler, so the impact effect will not play.", and mIsInit becomes true. If both components are missing, there are two errors, one for each, from a single pass through the setup. A model with both components gets the same assignment and the same ActivateEffect arguments as today, and nothing is logged.

A test should cover four victims: complete, missing each component in turn, and missing both. It should pin down that setup completes in every case, that the component which is present is still used, and that each message names the model and the right component. One thing to check by hand is that the base damage applied later does not itself rely on DamageEventHandler; it is probably independent, but that code belongs to the weapon.

@@ -110,7 +110,14 @@
 
 			// now tell the damage controler where this is coming from so it can create display effects
 			DamageEventHandler eventHandler = mVictim.GetBotModel().GetComponent<DamageEventHandler>();
-			eventHandler.AttackerWeapon = mBot.RightHandWeapon;
+			if( eventHandler != null )
+			{
+				eventHandler.AttackerWeapon = mBot.RightHandWeapon;
+			}
+			else
+			{
+				ReportMissingComponent( typeof( DamageEventHandler ).Name, "so its damage display will not know the attacking weapon" );
+			}
 			
 			// prep up the impact effect now we know where its coming from
 			BotEffectHandler effectHandler = mVictim.GetBotModel().GetComponent<BotEffectHandler>( );
@@ -120,7 +127,14 @@
             {
                 dothingindex = reactAnim - 4;
             }
-            effectHandler.ActivateEffect(mBot.RightHandWeapon.ImpactEffects[punchType], dothingindex); 
+            if (effectHandler != null)
+            {
+                effectHandler.ActivateEffect(mBot.RightHandWeapon.ImpactEffects[punchType], dothingindex);
+            }
+            else
+            {
+                ReportMissingComponent(typeof(BotEffectHandler).Name, "so the impact effect will not play");
+            }
         }
         else
         {
@@ -128,4 +142,14 @@
         }
         mIsInit = true;
     }
+
+    /**
+    * Report a component missing from the victim's model. These components only drive display
+    * effects, so the punch carries on without them.
+    */
+    private void ReportMissingComponent( string componentName, string consequence )
+    {
+        Debug.LogError( "Power gauntlet: '" + mVictim.GetBotModel().name + "' has no " + componentName
+            + ", " + consequence + ".", mVictim.GetBotModel() );
+    }
 }
